The room level converter answers for one property id at a time, with null for an id that has no project counterpart. Anyone who needs the project properties behind a whole set of room level columns has to drop the nulls and weed out repeats themselves. It should be possible to ask for the whole set at once and get each needed project id once, in column order. Single lookups must stay as they are.

The converter's contract today is one id in, one id or null out. Exact ids are checked first, ids carrying the per-depth or room measurement prefixes pass through unchanged, and everything else falls to the final `return null`. That suits a row asking for the value behind a single path. It suits less well the list view model, which turns room level property ids into the project properties to load: there the useful answer is a clean list, and the null convention and the chance of repeats become the caller's concern.

Repeats are not just a matter of a caller passing the same id twice. The level's gross area resolves to the planned per-depth id at the configured position, while a per-depth id for that same position passes through as it is. Two different columns can therefore need one project property. Designed gross area behaves the same way. That knowledge belongs to the mapping, so I want the converter to handle it instead of expecting each caller to discover it.

I add `GetProjectPropertyIds`, which runs every element through `GetProjectPropertyId`, skips null results and keeps the first occurrence of each project id. Reusing the single lookup means there is still only one set of mapping rules. Removing repeats on the input would be simpler but wrong, because the two gross area columns differ as room level ids and only coincide after mapping. A `HashSet<string>` with `StringComparer.Ordinal` tracks what has been met, in line with the ordinal comparisons of the chain, and a separate list holds the order, since a set promises none. This needs `System.Collections.Generic`, and the header comment should mention the new ability.

Take position 2 and three inputs: `RoomLevelMapper.GrossAreaPropertyId`, the planned per-depth prefix followed by 2, and an id "Unmapped" that matches nothing. Asked one by one, the converter gives the prefix followed by 2 twice and then null, and the caller has to tidy that up. Asked together, it gives a list with a single entry, the prefix followed by 2. An id made of `RoomMeasurementPrefix` and some suffix, given twice, likewise comes back once and unchanged. An empty sequence gives an empty list, never null.

A null element still fails inside the single lookup, just as a direct call does, and I state that in the summary instead of quietly skipping it, because a null column id is probably a mistake upstream. Existing callers keep the constructor and the single lookup with the same results; moving the list view model over to the new method is a separate step. A test should pin down the gross area overlap for both planned and designed, the omission of unmapped ids, and the order of first appearance with a repeat placed between two other ids.

@@ -2,9 +2,11 @@
  * Maps a room level property id to the project property id that holds the matching figure at
  * project level. Exact ids are checked first, in a fixed chain of ordinal comparisons. Ids
  * carrying the per-depth area or room measurement prefixes then pass through unchanged, and
- * anything else yields null.
+ * anything else yields null. A whole sequence of ids can also be resolved at once, which gives
+ * each project id a single time and leaves out the ids that yield null.
  */
 using System;
+using System.Collections.Generic;
 using Domain;
 
 namespace Desktop.Rooms.Area.RoomLevels
@@ -105,5 +107,31 @@
             // Ids with no project counterpart return null.
             return null;
         }
+        /// <summary>
+        /// Returns the project property ids needed for the given room level property ids, in the
+        /// order in which they are first met. Ids with no project counterpart are left out. As with
+        /// GetProjectPropertyId, no element may be null.
+        /// </summary>
+        public IList<string> GetProjectPropertyIds(IEnumerable<string> roomLevelPropertyIds)
+        {
+            List<string> projectPropertyIds = new List<string>();
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string roomLevelPropertyId in roomLevelPropertyIds)
+            {
+                string projectPropertyId = GetProjectPropertyId(roomLevelPropertyId);
+                if (projectPropertyId == null)
+                {
+                    continue;
+                }
+                // Different room level ids can share one project id: the level's gross area and the
+                // per-depth id at the configured position both end at the same planned gross area,
+                // and designed gross area does likewise. So repeats are dropped after the mapping.
+                if (knownIds.Add(projectPropertyId))
+                {
+                    projectPropertyIds.Add(projectPropertyId);
+                }
+            }
+            return projectPropertyIds;
+        }
     }
 }
